The test for two rows sharing one stored ReqIF.ID only looks at the exported identifiers. An export whose outline lists the same object twice would still pass, silently losing a requirement. The test should also fail unless each outline entry leads to its own row's object, in row order.

The test creates two items, stores REQ-1 in both, exports them, and then makes two checks: the spec objects have two distinct identifiers, and one of them is REQ-1. Both look only at the list of objects. A ReqIF outline refers to objects by identifier, and that is exactly where a repeated stored id can do damage: if the exporter renames the second object but still fills the hierarchy from the stored id, both entries point at the first row. The rows are also identical apart from their position, so as they stand nothing could tell which object belongs to which row.

Suppose the objects leave as REQ-1 and some other identifier, while the outline names REQ-1 twice. Today the distinct count is 2 and REQ-1 is present, so the test passes. With the rows carrying "one" and "two", the second reference resolves to the object holding "one", and the search for "two" fails. In a correct export the two references resolve to "one" and then "two", whichever of the rows keeps REQ-1.

I give each row its own plain text value and read the outline from the saved XML, since the written file is what another tool receives. The objects themselves I look up in the exported model by identifier. Importing the result into a second project would also show lost rows, but then a failure could come from the importer just as well as from the exporter. I leave open which row keeps the stored id, because the existing checks only ask that one object does.

The number of references has to be pinned at 2 before pairing them with the texts, because Zip stops at the shorter sequence and a missing entry would otherwise go unnoticed. Looking up each object with Single also rejects a reference to an undefined identifier or to a duplicated one. Both existing checks stay. The new one probably holds for the exporter as it is, but that still has to be confirmed by running it; if it fails, the fault lies in how the export writes its references or values.

@@ -239,13 +239,16 @@
         foreach (IStructuredDocumentItem existing in document.Items.ToList())
             document.RemoveItem(existing);
         IStructuredDocumentItemType type = StructuredDocumentSchemaBuilder.AddItemType(document, "Requirement",
-            new StructuredDocumentSchemaBuilder.AttributeSpec(ReqIfImporter.REQIF_ID_COLUMN, EAttributeDataType.PlainText));
-        for (int i = 0; i < 2; i++)
+            new StructuredDocumentSchemaBuilder.AttributeSpec(ReqIfImporter.REQIF_ID_COLUMN, EAttributeDataType.PlainText),
+            new StructuredDocumentSchemaBuilder.AttributeSpec("Text", EAttributeDataType.PlainText));
+        string[] texts = { "one", "two" };
+        foreach (string text in texts)
         {
             IStructuredDocumentItem item = document.CreateItem(type);
             document.AddItem(item);
-            // Both rows store the same id.
+            // Both rows store the same id; only the text tells them apart.
             Value<IPlainTextAttributeValue>(item, ReqIfImporter.REQIF_ID_COLUMN).Value = "REQ-1";
+            Value<IPlainTextAttributeValue>(item, "Text").Value = text;
         }
 
         ReqIfExportResult result = ReqIfExporter.Export(new[] { document }, "Reqs");
@@ -254,6 +257,16 @@
         // where it does not clash.
         Assert.Equal(2, result.ReqIf.SpecObjects.Select(o => o.Identifier).Distinct().Count());
         Assert.Contains(result.ReqIf.SpecObjects, o => o.Identifier == "REQ-1");
+
+        // Each outline entry in the written file names the object of its own row, in row order.
+        string path = Path.Combine(m_dir, "repeated.reqif");
+        ReqIfWriter.Write(result.ReqIf, path);
+        XNamespace ns = ReqIfReader.NS;
+        string[] references = XDocument.Load(path).Descendants(ns + "SPECIFICATION").Single()
+            .Descendants(ns + "SPEC-OBJECT-REF").Select(r => r.Value).ToArray();
+        Assert.Equal(2, references.Length);
+        foreach ((string reference, string text) in references.Zip(texts))
+            Assert.Contains(result.ReqIf.SpecObjects.Single(o => o.Identifier == reference).Values, v => v.TheValue == text);
     }
 
     // XHTML the model can carry reads back without loss; unknown markup and unresolved objects keep
